The bet section of the control tools panel treats the start, trade and stop pickers as three unrelated prices. Switching from back to lay keeps the back layout: with the default 2.0 start, 1.5 trade and 3.0 stop, a lay is always rejected as an invalid configuration until the user rearranges both pickers by hand. Moving the start price also leaves trade and stop where they were, which silently changes the tick offset and stop loss of the bet. Trade and stop should follow the start price at the same tick distances and flip to the correct side whenever the side changes.

Today the three DomainUpDown pickers are filled in the Load handler from a reversed copy of the odds list. Load then sets start to 2.0, trade to 1.5 and stop to 3.0 through odds.IndexOf. Opening the limit-control section sets the same three positions again. After that, each picker moves only when the user moves it. None of them reacts to the others.

The bet button is what gives the three prices their meaning. For a back it demands trade < start < stop. For a lay it demands the reverse, stop < start < trade. It then stores TicksOffset and StopLoss as absolute ladder distances from start, taken through BetfairService.GetOddIndex. So what the user actually chooses are two tick distances and a side, but the pickers make them choose three raw prices.

Two awkward cases follow from this. The first is the side switch. The two labels only swap visibility, and opening the section always shows the Back label. Anyone who wants a lay clicks it, then finds the pickers still on 2.0/1.5/3.0. Pressing bet evaluates num1 >= num2 as 2.0 >= 1.5, and the user gets the InvalidConfiguration dialog. The only fix is to move trade above start and stop below it by hand.

The second case is the start price. If a back user nudges start up one step from 2.0, trade stays at 1.5 and stop stays at 3.0. TicksOffset grows by one and StopLoss shrinks by one without the user touching either. The distances are what gets stored on the bet, so this is a real change to the order's behaviour, not just a cosmetic one.

What I want is for the panel to remember the trade and stop distances, counted in items of the odds list, and to keep trade and stop at those distances from start on the side the current bet type needs. Three things trigger a recalculation. When start moves, trade and stop follow it. When the side flips, they are mirrored across start. When the user moves trade or stop directly, the stored distance is taken from the new position, so the next start move keeps what they chose.

I considered a different route: validate on side switch and show the dialog earlier. That still leaves the user doing the rearranging, and it does nothing for the start drift. I also considered turning the pickers into tick-count editors. That would need new controls laid out through the resource manager, and it would drop the price display users rely on. Linking the existing pickers keeps the layout and the bet-building code untouched. The bet button already reads absolute prices and derives the distances, so it keeps working unchanged.

The distances live in two int fields. A syncingOdds flag marks moves made from code. Without that flag, setting trade from the start handler would fire trade's own SelectedItemChanged and re-derive the distance from a position that may have been clamped. The three SelectedIndex assignments appear in both Load and the opening branch of limitControlPictureBox_Click. I fold them into one ResetOdds method that sets them under the flag and then records the distances, so both places behave the same.

The handlers are wired to SelectedItemChanged right after each picker's existing KeyPress hookup in InitializeComponent. I wire them there rather than in Load so they exist before Load fills the items. That is safe, because Load's reset runs under the flag.

Direction needs care. The list is a reversed copy of BetfairService.BetfairOdds, so it is probably ordered from the highest odds down, which would make a higher price a lower index. I do not want the arithmetic to rest on that guess. So ApplyOddsOffsets compares the first and last entries of odds and works out which index direction means higher odds. For a back, trade goes that many items toward lower odds and stop toward higher odds. For a lay it is the other way round. Because the positions come from indexes into the same list that fills the pickers, the doc comment on odds already promises that the index equals SelectedIndex.

Clamping covers the ends of the ladder. If start sits near the top or bottom, trade or stop is clamped to the first or last item. The stored distance is deliberately not updated from the clamped position, so moving start back toward the middle restores the user's distance. A clamp can put stop on the same price as start. The bet button still rejects that with the existing dialog, which is the right outcome. If start has no selection at all, SelectedIndex is -1. That happens when 2.0 is missing from the ladder, or before Load has filled the items. In that case nothing is moved. StoreOddsOffsets likewise ignores pickers whose index is -1.

If the user drags trade across start to the wrong side, the distance is stored as an absolute value. The next start move or side switch puts trade back on the correct side at that distance. Until then the bet button's order check catches it, as it does today. Typed text that does not match a ladder item probably does not change SelectedIndex, so it leaves the links alone. The bet then uses the typed price exactly as now.

Here is an example. The section opens as a back at 2.0/1.5/3.0, and the user clicks the Back label to switch to lay. Today the pickers stay put and the bet is refused. With the change, trade moves its stored number of items above 2.0 and stop its own stored number below, so the lay order stop < start < trade holds. On the usual ladder that probably lands trade on 3.0 and stop on 1.5. In the second example, a back user raises start one step from 2.0. Today TicksOffset and StopLoss each shift by one. With the change, both trade and stop move one step with it, and the stored distances stay the same.

The side labels' doc comment gains a sentence about the mirroring. The comment in the limit-control branch about resetting to 2.0, 1.5 and 3.0 stays true, because ResetOdds does exactly that. Render, the fill-or-kill handlers and the public members stay as they are. The UCMarketInfo designer keeps constructing the control the same way.

A test should pin down several things. After Load, the three pickers sit on 2.0/1.5/3.0 and the stored distances match those positions. Clicking the Back label moves trade above start and stop below it with unchanged distances, and clicking Lay restores the original prices. Stepping start keeps both distances, and stepping trade or stop updates only its own distance. Near either end of the ladder the pickers clamp without throwing, and moving start back restores the original distance.

@@ -35,6 +35,18 @@
         /// here is also the SelectedIndex of the matching text there.
         /// </summary>
         private ArrayList odds;
+        /// <summary>
+        /// Distances of the trade and stop pickers from the start picker, counted in items of the
+        /// odds list. They are kept while the start odds or the side change, so both pickers
+        /// follow the start price on the side the current bet type needs.
+        /// </summary>
+        private int tradeTicks;
+        private int stopTicks;
+        /// <summary>
+        /// Set while the pickers are moved from code, so their change handlers do not take the
+        /// move for a user choice.
+        /// </summary>
+        private bool syncingOdds;
         private IContainer components;
         private ImageList imageList2;
         private Button titleButton;
@@ -80,9 +92,71 @@
                 this.tradeDomainUpDown.Items.Add(s);
                 this.stopDomainUpDown.Items.Add(s);
             }
-            this.startDomainUpDown.SelectedIndex = this.odds.IndexOf(2.0);
-            this.tradeDomainUpDown.SelectedIndex = this.odds.IndexOf(1.5);
-            this.stopDomainUpDown.SelectedIndex = this.odds.IndexOf(3.0);
+            this.ResetOdds();
+        }
+
+        /// <summary>
+        /// Puts the pickers back on 2.0 start, 1.5 trade and 3.0 stop and takes the trade and
+        /// stop distances from those positions.
+        /// </summary>
+        private void ResetOdds()
+        {
+            this.syncingOdds = true;
+            try
+            {
+                this.startDomainUpDown.SelectedIndex = this.odds.IndexOf(2.0);
+                this.tradeDomainUpDown.SelectedIndex = this.odds.IndexOf(1.5);
+                this.stopDomainUpDown.SelectedIndex = this.odds.IndexOf(3.0);
+            }
+            finally
+            {
+                this.syncingOdds = false;
+            }
+            this.StoreOddsOffsets();
+        }
+
+        /// <summary>
+        /// Records how many items trade and stop lie from start. Pickers without a selection
+        /// leave their distance as it was.
+        /// </summary>
+        private void StoreOddsOffsets()
+        {
+            int start = this.startDomainUpDown.SelectedIndex;
+            if (start < 0)
+                return;
+            if (this.tradeDomainUpDown.SelectedIndex >= 0)
+                this.tradeTicks = Math.Abs(this.tradeDomainUpDown.SelectedIndex - start);
+            if (this.stopDomainUpDown.SelectedIndex >= 0)
+                this.stopTicks = Math.Abs(this.stopDomainUpDown.SelectedIndex - start);
+        }
+
+        /// <summary>
+        /// Places trade and stop at the stored distances from start. A back puts trade below the
+        /// start odds and stop above them, a lay the other way round. Positions past either end
+        /// of the list are clamped, and the stored distances are kept so a later start move can
+        /// restore them.
+        /// </summary>
+        private void ApplyOddsOffsets(bool back)
+        {
+            int start = this.startDomainUpDown.SelectedIndex;
+            if (start < 0 || this.odds == null || this.odds.Count == 0)
+                return;
+            int last = this.odds.Count - 1;
+            // The step that leads to higher odds is read from the list itself rather than
+            // assumed from its order.
+            int higher = (double)this.odds[0] > (double)this.odds[last] ? -1 : 1;
+            int trade = back ? start - higher * this.tradeTicks : start + higher * this.tradeTicks;
+            int stop = back ? start + higher * this.stopTicks : start - higher * this.stopTicks;
+            this.syncingOdds = true;
+            try
+            {
+                this.tradeDomainUpDown.SelectedIndex = Math.Max(0, Math.Min(last, trade));
+                this.stopDomainUpDown.SelectedIndex = Math.Max(0, Math.Min(last, stop));
+            }
+            finally
+            {
+                this.syncingOdds = false;
+            }
         }
 
         public void Locked()
@@ -212,9 +286,7 @@
                     // Opening always selects the first selection and resets the odds to 2.0 start,
                     // 1.5 trade and 3.0 stop.
                     this.selectionComboBox.SelectedIndex = 0;
-                    this.startDomainUpDown.SelectedIndex = this.odds.IndexOf(2.0);
-                    this.tradeDomainUpDown.SelectedIndex = this.odds.IndexOf(1.5);
-                    this.stopDomainUpDown.SelectedIndex = this.odds.IndexOf(3.0);
+                    this.ResetOdds();
                 }
             }
             catch (Exception ex)
@@ -227,18 +299,42 @@
 
         /// <summary>
         /// The two labels form a side switch. Whichever one is visible is the current side, and
-        /// betButton reads betTypeBackLabel.Visible.
+        /// betButton reads betTypeBackLabel.Visible. Switching the side mirrors trade and stop
+        /// across the start odds at the same distances, so the odds order stays valid.
         /// </summary>
         private void betTypeBackLabel_Click(object sender, EventArgs e)
         {
             this.betTypeBackLabel.Visible = false;
             this.betTypeLayLabel.Visible = true;
+            this.ApplyOddsOffsets(false);
         }
 
         private void betTypeLayLabel_Click(object sender, EventArgs e)
         {
             this.betTypeBackLabel.Visible = true;
             this.betTypeLayLabel.Visible = false;
+            this.ApplyOddsOffsets(true);
+        }
+
+        /// <summary>
+        /// A new start price carries trade and stop along at their stored distances.
+        /// </summary>
+        private void startDomainUpDown_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (this.syncingOdds)
+                return;
+            this.ApplyOddsOffsets(this.betTypeBackLabel.Visible);
+        }
+
+        /// <summary>
+        /// Shared by the trade and stop pickers: a user move sets the distance that later start
+        /// moves and side switches keep.
+        /// </summary>
+        private void limitDomainUpDown_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (this.syncingOdds)
+                return;
+            this.StoreOddsOffsets();
         }
 
         private void betButton_Click(object sender, EventArgs e)
@@ -411,6 +507,7 @@
             this.startDomainUpDown.BorderStyle = BorderStyle.FixedSingle;
             this.startDomainUpDown.Name = "startDomainUpDown";
             this.startDomainUpDown.KeyPress += new KeyPressEventHandler(this.startDomainUpDown_KeyPress);
+            this.startDomainUpDown.SelectedItemChanged += new EventHandler(this.startDomainUpDown_SelectedItemChanged);
             this.hedgeCheckBox.AccessibleDescription = (string)null;
             this.hedgeCheckBox.AccessibleName = (string)null;
             componentResourceManager.ApplyResources(this.hedgeCheckBox, "hedgeCheckBox");
@@ -424,6 +521,7 @@
             this.tradeDomainUpDown.BorderStyle = BorderStyle.FixedSingle;
             this.tradeDomainUpDown.Name = "tradeDomainUpDown";
             this.tradeDomainUpDown.KeyPress += new KeyPressEventHandler(this.startDomainUpDown_KeyPress);
+            this.tradeDomainUpDown.SelectedItemChanged += new EventHandler(this.limitDomainUpDown_SelectedItemChanged);
             this.label4.AccessibleDescription = (string)null;
             this.label4.AccessibleName = (string)null;
             componentResourceManager.ApplyResources(this.label4, "label4");
@@ -434,6 +532,7 @@
             this.stopDomainUpDown.BorderStyle = BorderStyle.FixedSingle;
             this.stopDomainUpDown.Name = "stopDomainUpDown";
             this.stopDomainUpDown.KeyPress += new KeyPressEventHandler(this.startDomainUpDown_KeyPress);
+            this.stopDomainUpDown.SelectedItemChanged += new EventHandler(this.limitDomainUpDown_SelectedItemChanged);
             this.label5.AccessibleDescription = (string)null;
             this.label5.AccessibleName = (string)null;
             componentResourceManager.ApplyResources(this.label5, "label5");
